The language flags in the options panel are driven by a lot of copy-pasted code. Tinting, enabling and disabling the four flags (US, KR, CH, RU) is spelled out flag by flag. Every branch that picks a language repeats the same four check-mark lines, with only the `true` moved to a different flag. Adding a language or renaming a flag object means touching many places and keeping them in step by hand.

I want this handled once for all flags, with exactly the same on-screen result and the same saved language.

The setup half of `LangueOption` does two things once it has decided on `FlagColor`, `EmotionColor` and `ButtonOnOff`. First it writes them onto every flag: the flag's `UITexture` colour, its Background `UISprite` colour, and the enabled state of the Background's `UIButtonMessage` and `BoxCollider`. That takes sixteen lines, four per flag, and they differ only in the flag name inside the path. Then it switches on the saved `GameLanguage`. For the matching flag it records the flag name in `CheckName` and repaints that flag's texture and sprite white, again as two nearly identical lines per case.

The second switch, shared by setup and clicks, has the same shape in every case. It returns early if the language is already the one chosen. Otherwise it stores the language code and sets four `Check` objects active or inactive, with `true` on the chosen flag and `false` on the others. Those four `SetActive` lines appear four times and differ only in which one carries `true`.

None of this is wrong today, but it is fragile. A fifth language would need edits in roughly a dozen spots. A typo in one flag path, such as a `Flag_CH` path left in a `Flag_RU` case, would not stand out, because every block looks alike.

The repetition comes down to a list of flag object names and two per-flag operations. I plan to keep the flag names in one ordered list: `Flag_US`, `Flag_KR`, `Flag_CH`, `Flag_RU`. That is the order the current lines always visit them in. I also plan two small private helpers. One paints a named flag's texture and Background sprite with the two colours it is given. The other walks the list and turns each flag's `Check` on exactly when its name equals the chosen one. The styling block becomes a loop over the list that calls the paint helper and then sets the button message and collider. Each check-mark group becomes a single call to the check helper.

I considered going further and replacing both switches with a parallel array of language codes and an index lookup. I am leaving the switches in place. They carry the mapping between "Eng"/"Kor"/"Cha"/"Rus" and the flag names, and that mapping is tied to the saved `GameLanguage` values. Keeping it as readable case labels makes it obvious that the stored strings do not change.

Keeping the per-case structure also protects an edge case. If a clicked object's parent has a name that matches none of the flags, the current switch touches no check marks. I could hoist a single check-helper call after the switch. That call would then run for an unmatched name and hide all four checks, a visible difference, so the call stays inside each case.

For the white highlight I plan to let the language switch only pick `CheckName`. After the switch, if `CheckName` is not empty, the paint helper repaints that one flag white. The comment just below the switch already states that an unknown language leaves `CheckName` empty. Under the new lines that case skips the repaint, just as the current switch paints nothing when no case matches. For a known language the same flag ends up white, and because this happens after the loop, the white still overrides the grey.

The order of operations is preserved. The current code handles each flag completely before moving to the next: texture, sprite, message, collider. The loop calls the paint helper, which sets texture then sprite, and then sets message then collider, for US, KR, CH and RU in that order. The check helper also visits the flags in that order. So the sequence of component writes is the same, and any missing child fails at the same point as before. The hierarchy paths are built by concatenating "GameObject/", the flag name and the suffix, and they produce exactly the strings that are written out by hand today.

Take a first example: the panel opens outside 01_Main with "Kor" saved. Today every flag texture turns 0.19607843 grey and every Background sprite 0.39215687 grey, and all buttons and colliders are disabled. `CheckName` becomes `Flag_KR`, and that flag's texture and sprite are repainted (1, 1, 1). `GameLanguage` is cleared, and the second switch sets it back to "Kor" and shows only the KR check. With the new lines the loop applies the same greys and disabled states to all four flags. The switch sets `CheckName` to `Flag_KR`, the guarded repaint turns KR white, and the check helper leaves KR's `Check` active and the other three inactive. The end state is identical.

A second example is a click on the Russian flag's Background in 01_Main while "Eng" is saved. `CheckName` is `Flag_RU` from the parent name, and the `Flag_RU` case sees "Eng", not "Rus", so it goes on. It stores "Rus" and switches the checks: US, KR and CH off, RU on. The method then loads 01_Main because `Obj` is not null. The new case body stores "Rus" and calls the check helper with `Flag_RU`, which produces the same four `SetActive` calls in the same order, and the reload follows unchanged.

Nothing outside `LangueOption` calls the new helpers, so they stay private. The flag list is a static readonly field, because it never varies per instance. Other scripts reach `OptionMng` only through `Confirm` and through the scene helper that fetches the component. Neither touches the language code, so callers notice nothing. The existing comments in the method still hold: the flags are still greyed the same way, the current language is still drawn white, and the clearing of `GameLanguage` still prevents the early return during setup. I am adding one short comment before the white repaint, because that rule now lives in its own statement rather than being folded into each case.

A play-mode test should pin down the final state for each saved language, both inside and outside 01_Main. It should check the four texture and sprite colours, the enabled state of the button messages and colliders, and exactly one active `Check` matching the saved language. For an unrecognised saved value it should check that no flag is repainted white and `GameLanguage` ends up empty. It should also cover a click on the current language's flag, which must return without reloading, and a click on another flag, which must move the check mark and store the new code.

@@ -10,6 +10,9 @@
 public class OptionMng : MonoBehaviour
 {	
     GameMng IngameMng;
+
+    // Flag objects under "GameObject", in the order they are always updated.
+    static readonly string[] FlagNames = { "Flag_US", "Flag_KR", "Flag_CH", "Flag_RU" };
 
     void Awake()
     {
@@ -318,45 +321,32 @@
                 EmotionColor = new Color(0.39215687f, 0.39215687f, 0.39215687f);
                 ButtonOnOff = false;
             }
-            transform.FindChild("GameObject/Flag_US").GetComponent<UITexture>().color = FlagColor;
-            transform.FindChild("GameObject/Flag_US/Background").GetComponent<UISprite>().color = EmotionColor;
-            transform.FindChild("GameObject/Flag_US/Background").GetComponent<UIButtonMessage>().enabled = ButtonOnOff;
-            transform.FindChild("GameObject/Flag_US/Background").GetComponent<BoxCollider>().enabled = ButtonOnOff;
-            transform.FindChild("GameObject/Flag_KR").GetComponent<UITexture>().color = FlagColor;
-            transform.FindChild("GameObject/Flag_KR/Background").GetComponent<UISprite>().color = EmotionColor;
-            transform.FindChild("GameObject/Flag_KR/Background").GetComponent<UIButtonMessage>().enabled = ButtonOnOff;
-            transform.FindChild("GameObject/Flag_KR/Background").GetComponent<BoxCollider>().enabled = ButtonOnOff;
-            transform.FindChild("GameObject/Flag_CH").GetComponent<UITexture>().color = FlagColor;
-            transform.FindChild("GameObject/Flag_CH/Background").GetComponent<UISprite>().color = EmotionColor;
-            transform.FindChild("GameObject/Flag_CH/Background").GetComponent<UIButtonMessage>().enabled = ButtonOnOff;
-            transform.FindChild("GameObject/Flag_CH/Background").GetComponent<BoxCollider>().enabled = ButtonOnOff;
-            transform.FindChild("GameObject/Flag_RU").GetComponent<UITexture>().color = FlagColor;
-            transform.FindChild("GameObject/Flag_RU/Background").GetComponent<UISprite>().color = EmotionColor;
-            transform.FindChild("GameObject/Flag_RU/Background").GetComponent<UIButtonMessage>().enabled = ButtonOnOff;
-            transform.FindChild("GameObject/Flag_RU/Background").GetComponent<BoxCollider>().enabled = ButtonOnOff;
+            foreach (string FlagName in FlagNames)
+            {
+                SetFlagColor(FlagName, FlagColor, EmotionColor);
+                transform.FindChild("GameObject/" + FlagName + "/Background").GetComponent<UIButtonMessage>().enabled = ButtonOnOff;
+                transform.FindChild("GameObject/" + FlagName + "/Background").GetComponent<BoxCollider>().enabled = ButtonOnOff;
+            }
 
             switch (XmlSaveLoad.Status_Data.GameLanguage)
             {
                 case "Eng":
                     CheckName = "Flag_US";
-                    transform.FindChild("GameObject/Flag_US").GetComponent<UITexture>().color = new Color(1, 1, 1);
-                    transform.FindChild("GameObject/Flag_US/Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
                     break;
                 case "Kor":
                     CheckName = "Flag_KR";
-                    transform.FindChild("GameObject/Flag_KR").GetComponent<UITexture>().color = new Color(1, 1, 1);
-                    transform.FindChild("GameObject/Flag_KR/Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
                     break;
                 case "Cha":
                     CheckName = "Flag_CH";
-                    transform.FindChild("GameObject/Flag_CH").GetComponent<UITexture>().color = new Color(1, 1, 1);
-                    transform.FindChild("GameObject/Flag_CH/Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
                     break;
                 case "Rus":
                     CheckName = "Flag_RU";
-                    transform.FindChild("GameObject/Flag_RU").GetComponent<UITexture>().color = new Color(1, 1, 1);
-                    transform.FindChild("GameObject/Flag_RU/Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
-                    break;
+                    break;
+            }
+            // The current language's flag is drawn white even when the flags are greyed.
+            if (CheckName != string.Empty)
+            {
+                SetFlagColor(CheckName, new Color(1, 1, 1), new Color(1, 1, 1));
             }
             // GameLanguage is cleared so the switch below does not return early and redraws the
             // check marks. That switch then writes the language back. An unknown language leaves
@@ -376,10 +366,7 @@
                     return;
                 }
                 XmlSaveLoad.Status_Data.GameLanguage = "Eng";
-                transform.FindChild("GameObject/Flag_US/Background/Check").gameObject.SetActive(true);
-                transform.FindChild("GameObject/Flag_KR/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_CH/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_RU/Background/Check").gameObject.SetActive(false);
+                ShowLanguageCheck("Flag_US");
                 break;
             case "Flag_KR":
                 if (XmlSaveLoad.Status_Data.GameLanguage == "Kor")
@@ -387,10 +374,7 @@
                     return;
                 }
                 XmlSaveLoad.Status_Data.GameLanguage = "Kor";
-                transform.FindChild("GameObject/Flag_US/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_KR/Background/Check").gameObject.SetActive(true);
-                transform.FindChild("GameObject/Flag_CH/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_RU/Background/Check").gameObject.SetActive(false);
+                ShowLanguageCheck("Flag_KR");
                 break;
             case "Flag_CH":
                 if (XmlSaveLoad.Status_Data.GameLanguage == "Cha")
@@ -398,10 +382,7 @@
                     return;
                 }
                 XmlSaveLoad.Status_Data.GameLanguage = "Cha";
-                transform.FindChild("GameObject/Flag_US/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_KR/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_CH/Background/Check").gameObject.SetActive(true);
-                transform.FindChild("GameObject/Flag_RU/Background/Check").gameObject.SetActive(false);
+                ShowLanguageCheck("Flag_CH");
                 break;
             case "Flag_RU":
                 if (XmlSaveLoad.Status_Data.GameLanguage == "Rus")
@@ -409,10 +390,7 @@
                     return;
                 }
                 XmlSaveLoad.Status_Data.GameLanguage = "Rus";
-                transform.FindChild("GameObject/Flag_US/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_KR/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_CH/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_RU/Background/Check").gameObject.SetActive(true);
+                ShowLanguageCheck("Flag_RU");
                 break;
         }
         // Setup stops here. A real change reloads 01_Main so the new language takes effect, while
@@ -422,6 +400,26 @@
             return;
         }
         Application.LoadLevel("01_Main");
+    }
+
+    /// <summary>
+    /// Tints the named flag's texture and its Background sprite.
+    /// </summary>
+    void SetFlagColor(string FlagName, Color FlagColor, Color EmotionColor)
+    {
+        transform.FindChild("GameObject/" + FlagName).GetComponent<UITexture>().color = FlagColor;
+        transform.FindChild("GameObject/" + FlagName + "/Background").GetComponent<UISprite>().color = EmotionColor;
+    }
+
+    /// <summary>
+    /// Shows the check mark on the named flag only and hides it on the other flags.
+    /// </summary>
+    void ShowLanguageCheck(string CheckName)
+    {
+        foreach (string FlagName in FlagNames)
+        {
+            transform.FindChild("GameObject/" + FlagName + "/Background/Check").gameObject.SetActive(FlagName == CheckName);
+        }
     }
 
     public void Slider_Change()
